Asking for the motives of a teleconsultation category that exists but has no motives set up yet fails with invalid_category, exactly as if the category did not exist. A client cannot tell a wrong request from a category that is simply empty, and ends up showing an error for a perfectly valid choice. A known category without motives should come back as a success with an empty list. A category that does not exist should keep failing with invalid_category, and categories that do have motives should give the same result as today.

The handler runs one query for the motives of the requested category, turns the rows into a list, and treats an empty list as an error. The comment above that check admits the ambiguity: the inner join between category and motive returns no rows both when the category is unknown and when it is known but has nothing attached. The code then picks invalid_category for both, which is right for the first case and misleading for the second.

The cause is that the row count of the joined query is the only evidence the handler has. It answers whether there are motives, not whether there is a category. To separate the two cases I need a second fact, namely whether the category row itself is there. The view named ViewTeleconsultationStateMotiveCategory holds that fact under the same Pk filter, so a plain count against it settles the matter.

One alternative is to turn the inner join into a left join, so that a known category always yields at least one row. I decide against it because that row would carry a null motive Id, and the mapping would have to recognise a hollow motive and drop it before the list is built. That puts a special case into the path every successful request takes. Another option is to send both statements as one batch, but then every request pays for the category lookup even though it only matters when no motives come back.

So I keep the motive query as it stands and look up the category only when its list is empty. The condition becomes an empty list together with a category that is not found, and short-circuiting means a category with motives never triggers the second round trip. When the category is found, control falls through to the existing success return with the list as it is, which is empty. No new error code is needed, and invalid_category finally means what its name says.

Both queries must ask about the same category, so I build the parameter object once, before the first query, and hand it to both. That also keeps the enum going to the database in the same form each time, as its underlying integer. The comment about that integer belongs next to the parameter object, while the remark about the left join stays with the motive query. The summary at the top says that an empty result is reported as invalid_category, which stops being true, so it has to describe the new rule.

Take a category 4 that exists with no motives, and a value 99 that matches no category. Today both give an empty list, and both return the invalid_category error. With the change, 4 still gives an empty list, the count is 1, and the caller gets a success holding zero motives. For 99 the count is 0 and the error is the same as before. A category with three motives gives a list of three, skips the count, and returns those three.

The two queries are separate statements with no transaction around them, so the data can move in between. If a category is removed after the motive query, the lookup finds nothing and invalid_category is a fair answer. If a motive is added in that gap, the caller gets an empty list that was correct when it was read. Neither case justifies a transaction for a read like this. The behaviour a client will notice is the success with an empty list, so any consumer that assumes at least one motive on success still has to be checked.

Tests should pin down three situations against a database: a category with motives returns them with success, a category without motives returns success with an empty but non-null list, and an unknown category returns exactly one invalid_category detail. The second is the one that fails today. It is also worth covering a motive without an image in the first case, because the parameter object passed to that mapping query is now built elsewhere and the query should otherwise behave as before.

@@ -1,7 +1,8 @@
 /*
  * Loads every motive in a requested category, attaching its image resource when one exists. Dapper
  * multi-mapping splits each row into a motive and an image, and the mapping lambda decides whether
- * the image is kept. An empty result is reported as invalid_category.
+ * the image is kept. A category that does not exist is reported as invalid_category, while a known
+ * category without motives gives an empty list.
  */
 using API.Services.Responses;
 using Dapper;
@@ -28,8 +29,15 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            // The category enum is sent as its underlying integer. The left join keeps motives
-            // without a resource, whose FileName and Path then come back null.
+            // The category enum is sent as its underlying integer. The motive query and the category
+            // lookup share these parameters, so both ask about the same category.
+            var parameters = new
+            {
+                categoryId = request.Category
+            };
+
+            // The left join keeps motives without a resource, whose FileName and Path then come
+            // back null.
             const string commandText = @"SELECT
     Id         = m.Pk,
     Category   = m.PkTeleconsultationStateMotiveCategory,
@@ -58,17 +66,15 @@
                     // rather than dropping the row.
                     return motive;
                 },
-                new
-                {
-                    categoryId = request.Category
-                },
+                parameters,
                 splitOn: "ResourceId");
 
             var list = query.ToList();
 
-            // A category with no motives gives the same error as an unknown one, since the inner
-            // join returns no rows for either.
-            if (!list.Any())
+            // The inner join returns no rows for an unknown category and for a known one without
+            // motives. Only the unknown one is an error, so the category is looked up on its own
+            // when the list is empty.
+            if (!list.Any() && !await CategoryExistsAsync(connection, parameters))
                 return ServiceResponseWithSuccessOrError<List<TeleconsultationEventMotive>, GetEventMotivesQueryErrorCode>.Error(
                     new[]
                     {
@@ -77,5 +83,21 @@
 
             return ServiceResponseWithSuccessOrError<List<TeleconsultationEventMotive>, GetEventMotivesQueryErrorCode>.Success(list);
         }
+
+        // Tells whether the category itself is there, regardless of its motives. Expects the same
+        // categoryId parameter as the motive query.
+        private static async Task<bool> CategoryExistsAsync(SqlConnection connection, object parameters)
+        {
+            const string commandText = @"SELECT
+    COUNT(*)
+FROM
+    M1TELECONSULTATION.ViewTeleconsultationStateMotiveCategory c
+WHERE
+      c.Pk = @categoryId;";
+
+            var count = await connection.ExecuteScalarAsync<int>(commandText, parameters);
+
+            return count > 0;
+        }
     }
 }
